The output-info event tells a handler the pixel size and the max level of the image that was just written, but nothing about the pyramid in between. Anyone who wants to know how big the image is at a given level has to redo the Deep Zoom halving rules by hand from a Point of doubles, which is easy to get wrong by rounding down. The event args should also report the pixel width and height as whole numbers, the number of levels, and the pixel size at any level from 0 to the max level. Asking for a level outside that range should fail clearly.

Today OutputInfoEventArgs is a plain snapshot. The constructor copies the path, a pixel size, a DPI, the two formats, a max level and a tile count into private fields, and each field has a getter. The pixel size is a Point, so the width and height come back as doubles in X and Y. MaxLevel is only an int with the terse comment "Gets the output image's max level". The class says nothing about what that level means, and it offers nothing that links the size to the levels, even though together they describe the whole tile pyramid.

A handler of OutputImageInfo that wants to build a viewer, check the tiles on disk or show a per-level summary has to know the Deep Zoom rule. The max level holds the image at full size. Each level below it halves the previous width and height and rounds up. Writing that by hand from doubles invites two mistakes: plain division that rounds down, or a single division by a power of two that skips the rounding-up rule. This class already holds every input needed, so it is the natural place to answer the question once, correctly.

I want three things. PixelWidth and PixelHeight return the size as ints. LevelCount is MaxLevel + 1, because levels run from 0 to MaxLevel inclusive. GetLevelSize(level) returns the size at a level as a Point, which matches how PixelSize and Dpi already pair two numbers. The raiser builds the args as new OutputInfoEventArgs(destination, new Point(width, height), ...), so the pixel size is almost certainly whole numbers already. Even so, I take the ceiling when converting to int, so a fractional size can never shrink the image by a pixel. The constructor's signature and the existing getters stay as they are, so the construction in ImageCreator compiles and behaves exactly as before.

I compute each level by halving step by step from MaxLevel down to the level asked for. I use width / 2 + width % 2 rather than (width + 1) / 2, because the first form cannot overflow at int.MaxValue. Repeated halving with rounding up gives the same result as ceil(width / 2^k) for integers. It also avoids floating-point powers and never shifts by more than 31 bits. MaxLevel is small in practice, so the loop is cheap.

For example, take an image of 1000 by 600 with MaxLevel 10. Today a handler sees PixelSize (1000, 600) and MaxLevel 10 and nothing more. With the new members, PixelWidth is 1000, PixelHeight is 600 and LevelCount is 11. GetLevelSize(10) is (1000, 600), 9 is (500, 300), 8 is (250, 150), 7 is (125, 75), and 6 is (63, 38). The rounding up is visible there, where a naive division would give 62 and 37. GetLevelSize(0) is (1, 1). GetLevelSize(11) or GetLevelSize(-1) throws ArgumentOutOfRangeException naming "level".

On edge cases, the constructor's comment says it stores the arguments without validation and that a zero size passes through. I keep that. A zero size gives PixelWidth 0 and level sizes of 0 all the way down, because 0 / 2 + 0 % 2 is 0. I extend that comment to say so. A negative max level would be nonsense, but I do not want LevelCount to go negative or zero-crossing, so it reports 0 in that case. Any call to GetLevelSize then throws, because no level satisfies 0 <= level <= maxLevel. Once a side reaches 1 pixel, halving keeps it at 1, so small images behave well. Levels below the point where the image becomes 1 by 1 simply repeat 1 by 1.

I considered validating the range in the constructor instead of throwing from the method. That would change what callers rightly pass today and contradict the documented pass-through behaviour, so the check belongs in GetLevelSize only. I also considered returning System.Windows.Size, but the class already uses Point for every pair, and staying consistent matters more than the name of the struct. The field comment that explains Point as a pair of numbers should mention the level sizes too. The MaxLevel comment should state that it is the full-size level, because GetLevelSize depends on that meaning. No new using is needed: Math and ArgumentOutOfRangeException are in System, which the file already imports.

A test should pin down several things. The level sizes for 1000 by 600 at MaxLevel 10 listed above, especially the rounded-up odd levels. GetLevelSize(MaxLevel) equal to the full size. GetLevelSize(0) equal to (1, 1) when MaxLevel matches the size. LevelCount equal to MaxLevel + 1. The exception for -1 and for MaxLevel + 1. A zero size producing zeros at every level. PixelWidth rounding 999.5 up to 1000.

Nothing else in the class changes. FileName, Dpi, PixelSize, ImagePixelFormat, Format, MaxLevel and NumTiles return what they did. The new members only read the stored fields, so the args remain a read-only snapshot.

@@ -15,7 +15,7 @@
         private string fileName;
         /// <summary>
         /// Point is used as a pair of numbers here: X holds the horizontal value and Y the vertical
-        /// one, for both DPI and pixel size.
+        /// one, for DPI, pixel size and the per-level sizes worked out from the pixel size.
         /// </summary>
         private Point dpi;
         private Point pixelSize;
@@ -40,6 +40,16 @@
         public Point PixelSize { get { return pixelSize; } }
 
         /// <summary>
+        /// Gets the width of the output image in whole pixels, rounded up from PixelSize.X.
+        /// </summary>
+        public int PixelWidth { get { return (int)Math.Ceiling(pixelSize.X); } }
+
+        /// <summary>
+        /// Gets the height of the output image in whole pixels, rounded up from PixelSize.Y.
+        /// </summary>
+        public int PixelHeight { get { return (int)Math.Ceiling(pixelSize.Y); } }
+
+        /// <summary>
         /// Gets the pixel format of the output image.
         /// </summary>
         public PixelFormat ImagePixelFormat { get { return imagePixelFormat; } }
@@ -50,9 +60,15 @@
         public ImageFormat Format { get { return imageFormat; } }
 
         /// <summary>
-        /// Gets the output image's max level
+        /// Gets the output image's max level, the pyramid level at which the image has its full
+        /// pixel size.
         /// </summary>
         public int MaxLevel { get { return maxLevel; } }
+
+        /// <summary>
+        /// Gets the number of pyramid levels, 0 through MaxLevel inclusive, or 0 if MaxLevel is negative.
+        /// </summary>
+        public int LevelCount { get { return maxLevel < 0 ? 0 : maxLevel + 1; } }
 
         /// <summary>
         /// Gets the total number of tiles
@@ -60,8 +76,33 @@
         public int NumTiles { get { return numTiles; } }
 
         /// <summary>
+        /// Gets the pixel size of the image at the given pyramid level. Level MaxLevel is the full
+        /// size; each level below it halves the width and height of the level above, rounding up.
+        /// </summary>
+        /// <param name="level">A level from 0 to MaxLevel inclusive.</param>
+        /// <returns>The width in X and the height in Y, in whole pixels.</returns>
+        public Point GetLevelSize(int level)
+        {
+            if (level < 0 || level > maxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            int width = PixelWidth;
+            int height = PixelHeight;
+            for (int current = maxLevel; current > level; current--)
+            {
+                width = width / 2 + width % 2;
+                height = height / 2 + height % 2;
+            }
+
+            return new Point(width, height);
+        }
+
+        /// <summary>
         /// Stores the arguments as given, without copying or validation; the properties hand back
-        /// these same values, so a null path or a zero size passes through unchanged.
+        /// these same values, so a null path or a zero size passes through unchanged, and the level
+        /// sizes worked out from a zero size are zero as well.
         /// </summary>
         internal OutputInfoEventArgs(string imagePath, Point imageSize, Point imageDpi, PixelFormat imagePixelFormat, ImageFormat imageFormat, int imageMaxLevel, int outputNumTiles)
         {
